The portal map grave code repeats the same small procedures in several places, and the copies have already begun to drift apart. Show adds a grave pin and records it in two separate spots. Show and Hide each carry their own near-identical block that switches the grave pin type on or off. ClickGrave has two hand-written loops for finding the nearest shown pin. Two readers of TargetPortal's static flags duplicate the same guarded read. Each of these should exist once, so a later fix lands everywhere. Nothing players or the log see should change.

I see four separate cases of the same step written more than once in PortalGraves. None of them is wrong today. Each one is a spot where a future fix could reach one copy and miss the other, and the comments already have to say "This mirrors Show" to keep the two copies tied together.

The first case is the flag readers. PortalMapOpen and PortalLetsAllThrough have the same body. Each tests its FieldInfo for null, reads it with GetValue(null), casts the result to bool, and returns false from a bare catch. The only difference is the field. I want one private reader that takes the FieldInfo and does exactly that, and each of the two methods then calls it with its own field. ItemRule and PortalPinType stay as they are. They convert a boxed value to an int and fall back to their own defaults (1 and -1), so forcing them through the same helper would hide those different defaults. PortalMapOpen's comment still holds: any failure to read the flag counts as the map being closed.

The second case is adding a pin. Show calls map.AddPin twice with the same trailing arguments: the grave pin type cast from s_pinType, false, false, 0L and default(PlatformUserID). Each call then stores the pin in s_pins under the grave it stands for. The loop does this with a label chosen by ownership. The fallback block does it with "Your grave" and also counts the pin as the player's own and sets s_freshShown. I want a helper that adds the pin, records it and reports whether the map returned a pin. The loop ignores that answer. The fallback uses it to gate mineCount++ and s_freshShown = true, just as its `if (pin != null)` does now. The dictionary keeps the same contents, so Hide still removes exactly the pins this class added, and ClickGrave still searches only those.

The third case is visibility. Show reads VisibleTypes(map), and if the array exists, s_pinType is in range and the slot is off, it sets the slot to true and raises PinUpdate. Hide does the mirror: if the slot is on, it sets it to false and raises the flag. Both reduce to one rule: write the slot, and raise the update flag, only when the slot is in range and its value actually differs from the wanted one. A method that takes the map and the wanted state, and tests `visible[s_pinType] != on`, covers both branches exactly. Show calls it with true and Hide with false. The comments in Show and Hide that describe the guard go away, and the new method's summary carries that description instead.

Here is a concrete case. Suppose the rebuild path in FollowPortalMap calls Hide and then Show while the slot is true. Today Hide sees true, writes false and raises the flag. Show then sees false, writes true and raises the flag again. With the new method, Hide asks for false against true and writes it, and Show asks for true against false and writes it. So it is the same two writes and the same two flag raises. If Show ever runs while the slot is already on, the old code skips the write because of `!visible[s_pinType]`, and the new code skips it because true equals true.

The fourth case is the search in ClickGrave. The grave loop walks s_pins.Keys, skips pins that aren't Shown, measures Utils.DistanceXZ from the click point, and keeps the pin only if the distance is below the reach and below the best so far. The portal loop walks all map pins, keeps those whose m_type equals the portal pin type and that are Shown, and takes Mathf.Min of their distances, starting from float.MaxValue. Both loops answer the same question: which shown pin of a given kind is nearest, and how far away is it. So I want a helper that takes the pins, the click position, a reach, a type (with -1 meaning any), and gives back the nearest pin with its distance through an out parameter. If nothing qualifies, it returns null and a distance of float.MaxValue.

For graves, the reach is the existing radius and the type is -1. The old loop never checked the type, because every key in s_pins is a grave pin anyway. For portals, the reach is float.MaxValue and the type is the portal pin type. The `portalType >= 0 && all != null` guard stays around the call, so PortalPinType returning -1 still skips the portal check entirely, as its comment promises. The portal distance starts at float.MaxValue and is only overwritten through the out parameter inside that guard. The later "none" text in the click note still appears when no portal pin counts.

I have to be careful about the bounds. In the portal loop, `d < float.MaxValue && d < distance` takes a real distance whenever it is smaller than the best so far. Mathf.Min takes the same value. A distance equal to float.MaxValue doesn't arise for real map positions, so the result matches for every real click. The type test comes before Shown, as in the old portal condition, so Shown is never called for pins of other types.

An example of the reach: a remove radius of 10 at LargeZoom 0.5 gives 10 × 0.5 × 2 = 10 m. Say a shown grave pin is 6 m from the click, a second shown grave pin is 9 m away, and a shown portal pin is 4 m away. The old grave loop picks the 6 m pin and the old portal loop yields 4. Since 4 < 6, the click goes to TargetPortal. The new calls return the 6 m pin with distance 6 and a portal distance of 4, so again the click is left to TargetPortal. Now say the nearest shown grave pin is 12 m away. That is not below 10, so both versions find no grave and return true before the portal check. A hidden grave pin at 2 m is skipped by Shown in both versions.

I also considered folding Note and NoteClick into one writer, since they repeat the 60-line cap and the prefix. But they use different counters and different sinks for fileOnly. That is logging plumbing, not the pin handling this cleanup is about, so I leave them alone. PortalPinType could also route through a shared reader, but its int conversion and its -1 default make it a different shape from the bool flags.

There are a few compile details to check. Show's loop declares a bool called own, and its fallback block declares a Graves.Grave called own. They sit in sibling scopes, as they already do today, and the helper call changes nothing there. s_pins.Keys is a KeyCollection, which can be passed as IEnumerable of PinData. System.Collections.Generic is already imported, so no import is needed. I place the pin helper and the visibility helper right after Hide, where the logic they replace lived, and the search helper next to Shown, which it calls. The visibility helper still calls PinUpdate without a null check, as Show and Hide do now. AddPinType refuses to start when VisibleTypes, MapPins or ScreenToWorld is missing, and none of this changes that.

Nothing a caller can observe changes. Open is still backed by s_open, and Graves still reads it the same way. The log texts, the order of map mode change, cancel and teleport, and the return values of every patch stay exactly as they are. The plugin still patches the class as a whole, and none of the new helpers carry Harmony attributes, so PatchAll picks up nothing new.

A test should pin down the three behaviours the helpers now own. First, the visibility flag is raised only when the slot changes: asking for true twice raises it once. Second, the click search ignores pins that aren't active, ignores pins at or beyond the reach, and lets a grave win a tie with a portal, since only a strictly nearer portal takes the click. Third, a missing or unreadable flag field reads as false for both the map-open and the lets-everything-through checks. Since the existing tests already reach private statics by reflection, the same approach can drive these without a running game for the field readers, while the click path probably needs a scene test.

@@ -193,7 +193,16 @@
         /// </summary>
         private static bool PortalMapOpen()
         {
-            try { return s_teleporting != null && (bool)s_teleporting.GetValue(null); }
+            return ReadFlag(s_teleporting);
+        }
+
+        /// <summary>
+        /// Reads one of TargetPortal's static bool fields. A missing field, or any failure to read
+        /// or cast it, counts as false.
+        /// </summary>
+        private static bool ReadFlag(FieldInfo field)
+        {
+            try { return field != null && (bool)field.GetValue(null); }
             catch { return false; }
         }
 
@@ -220,8 +229,7 @@
         /// </summary>
         private static bool PortalLetsAllThrough()
         {
-            try { return s_allowsAll != null && (bool)s_allowsAll.GetValue(null); }
-            catch { return false; }
+            return ReadFlag(s_allowsAll);
         }
 
         /// <summary>
@@ -334,25 +342,16 @@
                 // 200) and a grave at (106, 25, 204) are sqrt(36 + 16) ≈ 7.2 m apart, which
                 // confirms it.
                 if (own && fallback && Utils.DistanceXZ(grave.Pos, s_freshGrave) < 10f) confirmedFresh = true;
-                Minimap.PinData pin = map.AddPin(grave.Pos, (Minimap.PinType)s_pinType, own ? "Your grave" : Graves.Label(grave), false, false, 0L, default(PlatformUserID));
-                if (pin != null) s_pins[pin] = grave;
+                AddGravePin(map, grave, own ? "Your grave" : Graves.Label(grave));
             }
             if (fallback && !confirmedFresh)
             {
                 // This client's own grave is not in the host's list yet: draw it where the death happened.
                 Graves.Grave own = new Graves.Grave { Pos = s_freshGrave, Name = "", Owner = mine };
-                Minimap.PinData pin = map.AddPin(own.Pos, (Minimap.PinType)s_pinType, "Your grave", false, false, 0L, default(PlatformUserID));
-                if (pin != null) { s_pins[pin] = own; mineCount++; s_freshShown = true; }
+                if (AddGravePin(map, own, "Your grave")) { mineCount++; s_freshShown = true; }
                 Note(string.Format("your grave from {0:0} s ago isn't in the host's list yet: pinned where you died.", Time.time - s_freshAt), false);
             }
-            bool[] visible = VisibleTypes(map);
-            // The slot is turned on, and the pin-update flag raised, only when it is in range and
-            // currently off.
-            if (visible != null && s_pinType < visible.Length && !visible[s_pinType])
-            {
-                visible[s_pinType] = true;
-                PinUpdate(map) = true;
-            }
+            SetPinsVisible(map, true);
             if (why != null)
                 Note(string.Format("portal map {0}: {1} grave pins ({2} yours, {3} other players'); item rule {4}, ", why, s_pins.Count, mineCount, othersCount, ItemRule()) +
                     string.Format("this portal lets everything through: {0}.", PortalLetsAllThrough()), false);
@@ -368,15 +367,34 @@
             foreach (Minimap.PinData pin in s_pins.Keys) map.RemovePin(pin);
             s_pins.Clear();
             s_freshShown = false;
-            bool[] filter = VisibleTypes(map);
-            // This mirrors Show: the grave pin type is switched off and the pin-update flag is
-            // raised only when it was on.
-            if (filter != null && s_pinType < filter.Length && filter[s_pinType])
-            {
-                filter[s_pinType] = false;
+            SetPinsVisible(map, false);
+            if (why != null) Note(string.Format("portal map {0}: {1} grave pins taken off.", why, count), false);
+        }
+
+        /// <summary>
+        /// Adds one pin of the grave type and records it in s_pins, so Hide removes it and a click
+        /// can find it. Returns false when the map gave no pin.
+        /// </summary>
+        private static bool AddGravePin(Minimap map, Graves.Grave grave, string label)
+        {
+            Minimap.PinData pin = map.AddPin(grave.Pos, (Minimap.PinType)s_pinType, label, false, false, 0L, default(PlatformUserID));
+            if (pin == null) return false;
+            s_pins[pin] = grave;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the grave pin type on or off in the map's filter. The slot is written, and the
+        /// pin-update flag raised, only when it is in range and its value actually changes.
+        /// </summary>
+        private static void SetPinsVisible(Minimap map, bool on)
+        {
+            bool[] visible = VisibleTypes(map);
+            if (visible != null && s_pinType < visible.Length && visible[s_pinType] != on)
+            {
+                visible[s_pinType] = on;
                 PinUpdate(map) = true;
             }
-            if (why != null) Note(string.Format("portal map {0}: {1} grave pins taken off.", why, count), false);
         }
 
         /// <summary>A click on a grave pin on the portal map is answered at once: the teleport is ours
@@ -399,25 +417,17 @@
                 // The reach grows with the large map's zoom. For example, a remove radius of 10 at
                 // zoom 0.5 gives 10 × 0.5 × 2 = 10 m.
                 float radius = __instance.m_removeRadius * __instance.LargeZoom * 2f;
-                Minimap.PinData grave = null;
-                float distance = float.MaxValue;
+                float distance;
                 // Only pins whose UI element is active count, and the nearest one within reach is
                 // chosen.
-                foreach (Minimap.PinData pin in s_pins.Keys)
-                {
-                    if (!Shown(pin)) continue;
-                    float d = Utils.DistanceXZ(worldPos, pin.m_pos);
-                    if (d < radius && d < distance) { grave = pin; distance = d; }
-                }
+                Minimap.PinData grave = Nearest(s_pins.Keys, worldPos, radius, -1, out distance);
                 if (grave == null) return true;
                 int portalType = PortalPinType();
                 float portalDistance = float.MaxValue;
                 List<Minimap.PinData> all = MapPins(__instance);
                 // The nearest shown portal pin is measured among all map pins. When a portal is
                 // strictly nearer, TargetPortal gets the click, and a tie goes to the grave.
-                if (portalType >= 0 && all != null)
-                    foreach (Minimap.PinData pin in all)
-                        if ((int)pin.m_type == portalType && Shown(pin)) portalDistance = Mathf.Min(portalDistance, Utils.DistanceXZ(worldPos, pin.m_pos));
+                if (portalType >= 0 && all != null) Nearest(all, worldPos, float.MaxValue, portalType, out portalDistance);
                 Graves.Grave g = s_pins[grave];
                 if (portalDistance < distance)
                 {
@@ -469,6 +479,25 @@
         private static bool Shown(Minimap.PinData pin)
         {
             return pin.m_uiElement != null && pin.m_uiElement.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Finds the nearest shown pin, measured on XZ, that lies strictly closer than reach. A
+        /// type of -1 accepts every pin; any other value keeps only pins of that type. The
+        /// distance comes back as float.MaxValue when no pin qualifies.
+        /// </summary>
+        private static Minimap.PinData Nearest(IEnumerable<Minimap.PinData> pins, Vector3 worldPos, float reach, int type, out float distance)
+        {
+            Minimap.PinData nearest = null;
+            distance = float.MaxValue;
+            foreach (Minimap.PinData pin in pins)
+            {
+                if (type >= 0 && (int)pin.m_type != type) continue;
+                if (!Shown(pin)) continue;
+                float d = Utils.DistanceXZ(worldPos, pin.m_pos);
+                if (d < reach && d < distance) { nearest = pin; distance = d; }
+            }
+            return nearest;
         }
     }
 
